Each stage rule has a weight meant for skills, but the class gives no way to use it. It is set to the table rate when the table is parsed. After that, a skill has to find the right rows and overwrite the field by hand, and only another parse puts it back, so a boost can leak into the next play of the stage. We want a supported way to raise or lower one block's weight within one stage, never below zero, and to return that stage to its table rates afterwards. Rolls that no skill touches must stay as they are.

SkillRate is documented as the rate set up for skills, and Parse fills it from Rate with a comment saying it is the weight the roll actually uses. So the design already separates a fixed table rate from a mutable one. What is missing is the operation in between: nothing near the field or the parsing code says how a skill should move the weight, or how it gets back to Rate once the skill is over.

The rows are shared objects, and that is the awkward part. GetStageRule adds the very rows it finds to its list, with no copy, so anyone who writes SkillRate on one of them changes it for the whole process. StageInfoHelper already walks the rules of a stage this way, so reaching the rows is easy, but each skill would need its own loop, its own floor and its own memory of what to undo. A skill that forgets the last step leaves its boost in place for later maps.

I want two static methods beside GetStageRule. AddSkillRate takes a stage, a block and a signed delta, and reports whether any row matched. ResetSkillRate takes a stage and puts every row of it back to Rate. Both go through GetStageRule, so they follow the same idea of which rows belong to a stage. Working on the nowGeneralRule filter instead is tempting, but as the name suggests it covers only the current stage, and it is probably rebuilt when a map is translated. A skill should be able to act before the first map is built, and a reset should still reach a stage that is no longer the current one.

Take stage 2 with block 5 at rate 30 and block 6 at rate 70 in the same group. Today Parse gives weights 30 and 70, and with no supported way to move them block 5 holds 30 parts in 100. With the new method, AddSkillRate("2", "5", 70) makes the weights 100 and 70, so block 5 holds 100 parts in 170. ResetSkillRate("2") then brings it back to 30, and the odds are the table's again.

Lowering needs a floor. A delta of -40 on a weight of 30 would give -10, and in a weighted roll a negative weight shortens the total and takes chance from another block. I clamp at zero, which should simply mean the block is not picked. The clamp also means that applying the opposite delta is no true undo: 30 goes to 0 with -40, and then to 40 with +40. That is why the reset copies Rate and does not try to reverse earlier deltas.

A block can appear in more than one group of the same stage. AddSkillRate moves all of those rows, since the wanted effect is about a block and not about one placeholder. Repeated calls add up, which suits several skills acting together. A block with no row in the stage changes nothing and returns false, so a mistyped ID can be noticed by the caller.

The copy from Rate to SkillRate would now exist twice, in Parse and in the reset, so I put it in one small private method that both use. Parse still sets the same value at the same moment. The new members are all methods, so the row type gains no data member that table loading might try to fill. The server code reads the same row type through its own table store with GetKey, and nothing it uses changes here.

A test should load a small table, boost one block, and check that only that block's rows in that stage move while the same block in another stage keeps its rate. It should also pin the floor at zero, the false result for an unknown block, the sum of two deltas, and a reset that restores Rate after a clamped decrease. Rate itself must never change. Whether existing skill code already writes SkillRate directly still has to be checked; it would keep working, since the field stays public.

@@ -4,7 +4,8 @@
  * access of DataSource or from a CSV in InitByFile, and Parse groups them by BlockID.
  * BlockGroupIDTranslate narrows those groups to one stage in nowGeneralRule, then replaces each
  * entry starting with "G" by a roll in RandomGroupIDBlock weighted by SkillRate. Candidates whose
- * block ID BlockTableData does not know are skipped.
+ * block ID BlockTableData does not know are skipped. AddSkillRate shifts that weight for one block
+ * of a stage, and ResetSkillRate puts the whole stage back to its table rates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     public List<string> PatternList = new List<string>();
 
 	/// <summary>
-	/// 為了技能而設置的機率值
+	/// 為了技能而設置的機率值，初始等於Rate。
+	/// 技能用AddSkillRate調整，結束後用ResetSkillRate還原
 	/// </summary>
 	public int SkillRate;
 
@@ -142,7 +144,7 @@
 				_tableDataMap [item.BlockID] = data;
 			}
 			// SkillRate starts equal to Rate and is the weight the roll actually uses.
-			item.SkillRate = item.Rate; //技能機率初始化
+			item.RestoreSkillRate (); //技能機率初始化
 			data.Add (item);
 		}
 	}
@@ -164,6 +166,44 @@
             }
         }
         return tList;
+    }
+
+    /// <summary>
+    /// 技能調整指定關卡內某區塊的機率值，可重複呼叫累加，最低為0
+    /// </summary>
+    /// <param name="inStageID">關卡ID</param>
+    /// <param name="inBlockID">區塊ID</param>
+    /// <param name="inDelta">增減的機率值，可為負數</param>
+    /// <returns>該關卡有此區塊時為true</returns>
+    public static bool AddSkillRate(string inStageID, string inBlockID, int inDelta)
+    {
+        bool tFound = false;
+        foreach (var _item in GetStageRule(inStageID))
+        {
+            if (_item.BlockID != inBlockID)
+                continue;
+            // A negative weight would shrink the roll total and take chance from other blocks.
+            _item.SkillRate = Math.Max(0, _item.SkillRate + inDelta);
+            tFound = true;
+        }
+        return tFound;
+    }
+
+    /// <summary>
+    /// 把指定關卡的所有技能機率還原為表格的機率
+    /// </summary>
+    /// <param name="inStageID">關卡ID</param>
+    public static void ResetSkillRate(string inStageID)
+    {
+        foreach (var _item in GetStageRule(inStageID))
+        {
+            _item.RestoreSkillRate();
+        }
+    }
+
+    void RestoreSkillRate()
+    {
+        SkillRate = Rate;
     }
 
     public static Dictionary<string, List<BlockOfGroupID>> GetTableData()
